FromFrameToMsg trusts every frame that starts with "*" or "*#" to be complete, and malformed frames either crash it or are silently misread. A frame without the closing "##" loses its last two characters and still yields a message with wrong fields. A frame too short to hold head and tail, or with too few fields, throws an unhandled exception. Malformed frames should be treated like frames with an unknown head: log a warning and return null. Well-formed frames must decode exactly as they do today, including dimension frames that carry no values.

FromFrameToMsg picks a branch from the frame's head only. If the frame starts with "*#" it is a dimension frame, otherwise if it starts with "*" it is a simple event status frame. Either branch then cuts the frame with Substring. It skips the head and drops the last _openFrameTail.Length characters, which is two. It never checks that those two characters really are "##", nor that the frame is long enough for the cut. After splitting on "*" it indexes the tokens directly. Only a frame that starts with neither head is treated as unknown, with a warning and a null result.

That gives three failure modes, all reachable with input a device or a corrupted buffer could produce. The first is a frame that lacks its tail. Take "*1*1*21". Its length is 7, so the body is Substring(1, 4), which is "1*1*". The split gives "1", "1" and "". The method returns an EventStatus message with Who "1", What "1" and an empty Where. The real Where was "21", and the caller has no hint that anything went wrong. This is the worst of the three because it corrupts data instead of failing.

The second is a frame too short for head plus tail. "*##" starts with "*#", so it takes the dimension branch. The substring length is 3 - 2 - 2 = -1, and Substring throws ArgumentOutOfRangeException. The third is a frame whose body has too few fields. For "*#1*2##" the body is "1*2" with two tokens. The file's own comment admits that new String[tokens.Length - _openFrameValueIndexPosition] then gets a negative size and throws. For the simple frame "*1##" the body is "1", and tokens[1] throws IndexOutOfRangeException.

The method already has a convention for frames it cannot understand: logger.Warn and a null message. The event handler hands the result of FromFrameToMsg straight back and also keeps it in a local. So a null result is already something its callers have to live with for unknown heads. Whether every consumer really checks for null still has to be confirmed. Malformed frames should follow that same convention rather than invent a new one. Throwing a custom exception would be the other obvious choice, but it would force every caller to grow a try/catch for a case the method already settles with null. So malformed frames get a warning and null. The warning text says which check failed, so a log reader can tell a frame that is missing its tail or too short from one with too few fields.

For the structural check I want one small private static helper. It should answer whether the frame ends with _openFrameTail and is at least head.Length + _openFrameTail.Length long. Both branches need exactly this test with different heads, so a helper avoids two copies of the same compound condition. The length comparison also matters on its own. "*##" starts with "*#" and ends with "##", so EndsWith alone would pass it, yet head and tail overlap and there is no room for a body. With the length test, 3 < 4 rejects it. "*#" plus "##", that is "*###", is exactly 4 long and passes. Its body is empty and its single token is caught by the field count check that follows, so both checks are needed.

The helper does not test the head. StartsWith has already chosen the branch, and checking again would add nothing. The check uses EndsWith with the _openFrameTail constant, in the same style as the existing StartsWith calls, so it needs no new import.

For the dimension branch the field rule is set by the existing constant. _openFrameValueIndexPosition is 3 and stands for the Who, Where and Dimension tokens in front of the values. A body with fewer than three tokens cannot fill those fields. A body with exactly three is valid today and gives an empty DimValues array: "*#1*2*3##" gives Who "1", Where "2", Dimension "3" and no values. That must stay, because a dimension event with no values is a legitimate reading. So the test is tokens.Length < _openFrameValueIndexPosition, reusing the constant rather than a fresh literal 3. The old comment about the negative length becomes false once the guard stands in front of the allocation, so it gets a comment that states the rule instead.

The simple branch reads tokens[0] through tokens[2], so it needs at least three tokens. No constant names that yet. I will add a named one beside _openFrameValueIndexPosition, documented as the Who, What and Where count, so the guard does not depend on a bare number. Tokens past index 2 are still ignored, as the existing comment says, so the check is a minimum and not an exact count.

Inside the branches I return null directly at the point of failure. The alternative is nesting the rest of each branch inside if blocks to keep a single return at the bottom. That would push the token logging and message construction one level deeper and make the two branches harder to compare. The early returns are short and sit right next to the warning that explains them. msg has not been assigned at that point anyway, so returning null and falling through to return msg would give the same value.

Frames that are well formed must decode exactly as before. The comment example "*#13**15*1*2##" ends with "##" and is 14 long, well over 4. Its body "13**15*1*2" splits into "13", "", "15", "1", "2", which is five tokens, at least three, so Where stays empty and the values stay "1" and "2". The diagnostics example "*#13**15#1#1#0*0*0####" also passes. It ends with "##", and its body "13**15#1#1#0*0*0##" splits into five tokens. The extra "##" stays in the last value just as it does today. The simple example "*1*1*21##" gives body "1*1*21", Who "1", What "1", Where "21", unchanged. Empty fields are still allowed. The checks look at the number of tokens, not whether each is empty, and callers may well rely on an empty Where.

Three comments have to change so they do not contradict the code. The class header says FromFrameToMsg strips the head and the two-character tail. It should now say that the tail and length are checked first and that malformed frames give null. The closing comment says only a frame with neither head gives a warning and null, which is no longer the whole story. The method's returns doc is empty and is the natural place to say null is possible. FromMsgToFrame, the templates and the public signatures stay as they are, so the request side is not affected at all.

A test should pin down each rejection and each preserved case. The frames "*1*1*21", "*#1*2*3" and "*##" should return null without throwing. So should "*#1*2##", "*1##" and "*1*2##", where the last has tokens "1" and "2", only two. "*#1*2*3##" should still give an empty DimValues array. "*#13**15*1*2##" and "*1*1*21##" should give the same fields as today, with OpenRawMsg equal to the input. One more case is worth keeping so the unknown-head path stays covered: "1*1*21##" still takes the existing else branch and returns null. A null theFrame still throws at StartsWith as it always has. That is a caller contract question, not a malformed frame, so I leave it as it is.

@@ -1,9 +1,11 @@
 /*
  * Converts in both directions between BTOpenMessage objects and Open frame strings. FromMsgToFrame
  * returns a preset raw frame unchanged, or builds one of four request kinds chosen by MsgType from
- * Who, What, Where, Dimension and DimValues. FromFrameToMsg strips the head and the two-character
- * tail, splits the body on '*', and returns a message tagged EventStatus or EventStatusDimension.
- * The class keeps no state besides its constant templates and a static logger.
+ * Who, What, Where, Dimension and DimValues. FromFrameToMsg checks that the frame ends with the
+ * "##" tail and is long enough to hold its head and tail, strips both, splits the body on '*',
+ * and returns a message tagged EventStatus or EventStatusDimension. A frame that fails these
+ * checks, or whose body has too few fields, is logged as a warning and gives null instead of an
+ * exception. The class keeps no state besides its constant templates and a static logger.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,14 @@
         /// Dimension tokens.
         /// </summary>
         private const int _openFrameValueIndexPosition = 3;
+
+
+
+        /// <summary>
+        /// A simple event status body needs at least the Who, What and Where tokens; any tokens
+        /// after them are ignored.
+        /// </summary>
+        private const int _openEventStatusMinTokens = 3;
 
 
 
@@ -148,7 +158,8 @@
         /// Transform an Open frame in a Low Level message
         /// </summary>
         /// <param name="theFrame"></param>
-        /// <returns></returns>
+        /// <returns>The decoded message, or null when the frame has an unknown head, lacks the
+        /// "##" tail, is too short, or carries too few fields</returns>
         public BTOpenMessage FromFrameToMsg(String theFrame)
         {
             BTOpenMessage msg = null;
@@ -159,14 +170,27 @@
             {
                 //Dimension Msg
                 //DIAGNOSTICS*13**15#1#1#0*0*0####
+                // "*##" starts with "*#" and ends with "##" but has no room for a body, so it is
+                // rejected here rather than reaching Substring with a negative length.
+                if (!IsFrameComplete(theFrame, _openEventStatusDimensionHead))
+                {
+                    logger.Warn("Malformed EventStatusDimension frame, missing tail or too short: " + theFrame);
+                    return null;
+                }
                 bodyFrame = theFrame.Substring(_openEventStatusDimensionHead.Length, theFrame.Length - _openEventStatusDimensionHead.Length - _openFrameTail.Length);
                 logger.Debug("source: |" + theFrame + "| bodyFrame EventStatusDimension: |" + bodyFrame + "|");
                 // Empty fields survive the split: "*#13**15*1*2##" gives the body "13**15*1*2" and
                 // the tokens "13", "", "15", "1", "2", so Where is empty and the values are "1"
                 // and "2".
                 tokens = bodyFrame.Split(new String[] { _openFrameValueSeparator }, StringSplitOptions.None);
-                // With fewer than three tokens this length is negative and the array allocation
-                // throws.
+                // Who, Where and Dimension are required; a body with only those three tokens is
+                // accepted and gives an empty DimValues array, while "*#1*2##" is rejected.
+                if (tokens.Length < _openFrameValueIndexPosition)
+                {
+                    logger.Warn("Malformed EventStatusDimension frame, expected at least "
+                        + _openFrameValueIndexPosition + " fields but found " + tokens.Length + ": " + theFrame);
+                    return null;
+                }
                 String[] values = new String[tokens.Length - _openFrameValueIndexPosition];
                 Array.Copy(tokens, _openFrameValueIndexPosition, values, 0, values.Length);
                 msg = new BTOpenMessage();
@@ -188,11 +212,25 @@
             else if (theFrame.StartsWith(_openEventStatusHead))
             {
                 //Simple Msg
+                // Without this check "*1*1*21" would lose its last two characters and decode
+                // with an empty Where instead of failing.
+                if (!IsFrameComplete(theFrame, _openEventStatusHead))
+                {
+                    logger.Warn("Malformed EventStatus frame, missing tail or too short: " + theFrame);
+                    return null;
+                }
                 bodyFrame = theFrame.Substring(_openEventStatusHead.Length, theFrame.Length - _openEventStatusHead.Length - _openFrameTail.Length);
                 logger.Debug("source: |" + theFrame + "| bodyFrame EventStatus: |" + bodyFrame + "|");
                 // "*1*1*21##" gives the body "1*1*21", so Who, What and Where are 1, 1 and 21;
                 // tokens past index 2 are not copied into the message.
                 tokens = bodyFrame.Split(new String[] { _openFrameValueSeparator }, StringSplitOptions.None);
+                // "*1##" or "*1*2##" cannot fill Who, What and Where.
+                if (tokens.Length < _openEventStatusMinTokens)
+                {
+                    logger.Warn("Malformed EventStatus frame, expected at least "
+                        + _openEventStatusMinTokens + " fields but found " + tokens.Length + ": " + theFrame);
+                    return null;
+                }
                 msg = new BTOpenMessage();
                 msg.MsgType = "EventStatus";
                 msg.Who = tokens[0];
@@ -208,11 +246,25 @@
             {
                 logger.Warn("Frame match not found: " + theFrame);
             }
-            // A frame that starts with neither head produces only a warning and a null result.
+            // A frame that starts with neither head, or that fails the tail, length or field-count
+            // checks above, produces only a warning and a null result.
             return msg;
 
         }
 
+        /// <summary>
+        /// Tells whether a frame that already starts with the given head also ends with the Open
+        /// tail and is long enough for head and tail not to overlap.
+        /// </summary>
+        /// <param name="theFrame"></param>
+        /// <param name="head"></param>
+        /// <returns></returns>
+        private static bool IsFrameComplete(String theFrame, String head)
+        {
+            return theFrame.Length >= head.Length + _openFrameTail.Length
+                && theFrame.EndsWith(_openFrameTail);
+        }
+
     }
 
 }
